In the fixed joint constraint, the choice between the assigned asset and the inline definition is written out twice, once for reading and once for writing. The two copies have to be kept in step by hand, or an anchor could be written to one definition and read from the other. The methods that resolve, build and update the joint are also harder to follow than they need to be, because their locals reuse the names of the class's own properties.

Please make that choice in one place and tidy those methods. Public members, joint results and anchor capture must stay as they are.

The constraint has two possible sources for its settings: the value of `m_DefinitionAsset` when an asset is assigned, and `m_Definition` otherwise. Today that rule exists twice. `activeDefinition` applies it and returns a copy, while `editTarget` applies the same null test and returns a reference. The two expressions agree now, but nothing makes them agree, and a change to one of them would compile happily without the other.

The anchor accessors are where this matters most. The getter of `localAnchorA` goes through `activeDefinition` and its setter goes through `editTarget`, and `localAnchorB` is built the same way. One property therefore depends on two separately written selections. If they ever diverged, setting an anchor and reading it back could give a different value, and nothing in the accessor itself would look wrong.

I want a single private property that makes the selection, and everything else should go through it. It has to be the reference form, because a copy can always be taken from a reference, whereas writing to a copy of a struct would never reach the asset or the field. So I keep the ref-returning expression, call it `sourceDefinition`, and let `activeDefinition` simply return it. Since `activeDefinition` is declared with the plain struct type, callers still receive their own copy and cannot change the source through it.

The name has to change along with the role. `editTarget` describes something that is only written to, and its summary says that it is what the editor writes to. Once the getters and the auto anchor flags read through it as well, that name and that comment would both mislead. The property is private, so no other class can compile against the old name. Only a lookup by string could break, which is improbable, but a quick search of the project is still worthwhile.

Here is a concrete case. Suppose an asset is assigned whose `autoAnchorA` is true, while the inline definition has it false. Under the present lines `autoAnchorA` asks `activeDefinition`, which picks the asset, copies its whole value and yields true. Under the new lines it asks `sourceDefinition`, which picks the asset by the same null test and reads true directly from its value. With the asset cleared, both versions fall back to `m_Definition` and yield false. Skipping the struct copy for a single flag is a small bonus, not the reason for the change.

Writing behaves the same way. With an asset assigned, setting `localAnchorB` changes the asset's value, which every constraint that references the asset then reads. That sharing is existing behaviour and the comment above the accessors states it, so I keep the statement and only correct which member it names. Some callers bypass the accessors: the example scene code sets `c.m_Definition.localAnchorA` directly on a new constraint. That still works, because the field keeps its name and type and remains the source when no asset is assigned.

`ResolveDefinition` has a different kind of awkwardness. Its locals are called `definition`, `localAnchorA` and `localAnchorB`, and all three hide properties of the class with the same names. A reader has to check each use to see whether it touches the local copy or the real source, and the difference is serious, since assigning to the property would write into a shared asset. I rename the working copy to `resolved` and the anchors to `anchorA` and `anchorB`. I also gather all the assignments after the `ConfigureAutoAnchors` call, so the method reads as taking a copy, working out the anchors and filling in the result.

Moving the two body assignments below that call is safe. `ConfigureAutoAnchors` receives the bodies as its own arguments and never receives the definition, so it cannot depend on whether the local struct has its bodies set yet. The bodies are still assigned before the anchors and flags, so the order of the setters on the struct does not change either. I did think about passing the anchors by reference straight out of the struct, but that only compiles if they are fields, and these lines do not settle that. The two temporaries stay.

`BuildJoint` nests one condition inside another with nothing between them except a comment, so a single condition says the same thing. It also asks `activeDefinition` for both flags, although the class already has `autoAnchorA` and `autoAnchorB` for exactly that. With a valid joint, `autoAnchorA` true and `autoAnchorB` false, the present code captures the anchors and so does the new code. With an invalid joint, neither version reaches the flags or the capture, because `isValid` is tested first.

One trap here is which flags the condition uses. When a play-mode cache hit occurs for the same pair, the resolved definition has its auto flags cleared, as the summary of `ResolveDefinition` explains. If I reused the resolved flags, a rebuild with `autoAnchorA` requested would see false and skip the capture that happens today. The properties read the source definition, which the resolve step never modifies because it works on a copy, so they still report true. I reword the comment to spell out that these are the requested flags, since the shorter names could easily be mistaken for the resolved ones.

`ApplyDefinitionToJoint` has to write `this.joint` only because its local is also called `joint`. Calling the local `fixedJoint`, here and in `BuildJoint`, removes the need for the qualifier and keeps the cast, the current bodies and the assignment as they are. I do not add a validity check there, because whether the base class already guards the call is a separate question, and a check could change what happens for a missing joint.

Since this is meant to preserve behaviour, tests should pin down the rule that is being unified. One should assign an asset, set `localAnchorA`, and check that the getter, `activeDefinition` and the asset's value all agree while `m_Definition` is untouched. A second should repeat this without an asset and expect the inline definition to change. A third should change a copy obtained from `activeDefinition` and confirm that the source does not move. A play-mode test that builds the same body pair twice with an auto anchor requested would cover the capture, and it should find equal anchors on both joints.

@@ -1,9 +1,10 @@
 /*
  * Builds a fixed joint between two bodies from a definition taken from an assigned asset or,
- * failing that, from the inline field. ResolveDefinition fills in the bodies and runs the base
- * anchor handling. While playing, it reuses anchors the joint computed earlier for the same body
- * pair. In edit mode it copies the live joint's auto anchors when one exists. After creation,
- * BuildJoint captures the joint's anchors whenever an auto anchor was requested.
+ * failing that, from the inline field. sourceDefinition makes that choice for reads and writes
+ * alike. ResolveDefinition fills in the bodies and runs the base anchor handling. While playing,
+ * it reuses anchors the joint computed earlier for the same body pair. In edit mode it copies the
+ * live joint's auto anchors when one exists. After creation, BuildJoint captures the joint's
+ * anchors whenever an auto anchor was requested.
  * ApplyDefinitionToJoint pushes a freshly resolved definition onto the existing joint, leaving its
  * runtime state in place.
  */
@@ -51,12 +52,16 @@
         /// <summary>
         /// The resolved definition for the fixed joint.
         /// </summary>
-        public PhysicsFixedJointDefinition activeDefinition => (m_DefinitionAsset != null) ? m_DefinitionAsset.value : m_Definition;
+        /// <remarks>
+        /// This is a copy, so changing it affects neither the asset nor the inline definition.
+        /// </remarks>
+        public PhysicsFixedJointDefinition activeDefinition => sourceDefinition;
 
         /// <summary>
-        /// The effective definition the editor writes to: the asset value when an asset is assigned, else the inline definition.
+        /// The definition in effect, by reference: the asset value when an asset is assigned, else
+        /// the inline definition. All reads and writes of the effective settings go through here.
         /// </summary>
-        private ref PhysicsFixedJointDefinition editTarget => ref (m_DefinitionAsset != null) ? ref m_DefinitionAsset.value : ref m_Definition;
+        private ref PhysicsFixedJointDefinition sourceDefinition => ref (m_DefinitionAsset != null) ? ref m_DefinitionAsset.value : ref m_Definition;
 
         /// <summary>
         /// The backing fixed joint, or a default joint when none exists.
@@ -64,60 +69,58 @@
         public PhysicsFixedJoint GetJoint() => (!hasJoint)? default : (PhysicsFixedJoint)joint;
 
         /// <summary>
-        /// Setters write through editTarget. With an asset assigned they change the asset's value,
-        /// which every constraint referencing that asset reads.
+        /// Getters and setters both go through sourceDefinition. With an asset assigned, a setter
+        /// changes the asset's value, which every constraint referencing that asset reads.
         /// </summary>
-        internal override PhysicsTransform localAnchorA { get => activeDefinition.localAnchorA; set => editTarget.localAnchorA = value; }
-        internal override PhysicsTransform localAnchorB { get => activeDefinition.localAnchorB; set => editTarget.localAnchorB = value; }
-        internal override bool autoAnchorA => activeDefinition.autoAnchorA;
-        internal override bool autoAnchorB => activeDefinition.autoAnchorB;
+        internal override PhysicsTransform localAnchorA { get => sourceDefinition.localAnchorA; set => sourceDefinition.localAnchorA = value; }
+        internal override PhysicsTransform localAnchorB { get => sourceDefinition.localAnchorB; set => sourceDefinition.localAnchorB = value; }
+        internal override bool autoAnchorA => sourceDefinition.autoAnchorA;
+        internal override bool autoAnchorB => sourceDefinition.autoAnchorB;
 
         protected internal override PhysicsAssetBase definitionAssetBase => m_DefinitionAsset;
 
         /// <summary>
-        /// Starts from activeDefinition, then replaces the bodies and applies the base anchor
-        /// rules. A play-mode cache hit for the same pair clears the auto flags and supplies the
-        /// captured anchors.
+        /// Starts from a copy of the effective definition, applies the base anchor rules and fills
+        /// in the bodies. A play-mode cache hit for the same pair clears the auto flags and
+        /// supplies the captured anchors. The source definition itself is never modified.
         /// </summary>
         private PhysicsFixedJointDefinition ResolveDefinition(PhysicsBody bodyA, PhysicsBody bodyB)
         {
-            var definition = activeDefinition;
-            definition.bodyA = bodyA;
-            definition.bodyB = bodyB;
+            var resolved = activeDefinition;
+            var anchorA = resolved.localAnchorA;
+            var anchorB = resolved.localAnchorB;
+            ConfigureAutoAnchors(bodyA, bodyB, ref anchorA, ref anchorB, out var resolveAutoAnchorA, out var resolveAutoAnchorB);
 
-            var localAnchorA = definition.localAnchorA;
-            var localAnchorB = definition.localAnchorB;
-            ConfigureAutoAnchors(bodyA, bodyB, ref localAnchorA, ref localAnchorB, out var resolveAutoAnchorA, out var resolveAutoAnchorB);
-            definition.localAnchorA = localAnchorA;
-            definition.localAnchorB = localAnchorB;
-            definition.autoAnchorA = resolveAutoAnchorA;
-            definition.autoAnchorB = resolveAutoAnchorB;
-            return definition;
+            resolved.bodyA = bodyA;
+            resolved.bodyB = bodyB;
+            resolved.localAnchorA = anchorA;
+            resolved.localAnchorB = anchorB;
+            resolved.autoAnchorA = resolveAutoAnchorA;
+            resolved.autoAnchorB = resolveAutoAnchorB;
+            return resolved;
         }
 
         private protected override PhysicsJoint BuildJoint(PhysicsBody bodyA, PhysicsBody bodyB)
         {
             // The new joint is created in body A's world. TryResolveBodies has already checked
             // that both bodies share that world.
-            var joint = PhysicsFixedJoint.Create(bodyA.world, ResolveDefinition(bodyA, bodyB));
-            if (joint.isValid)
+            var fixedJoint = PhysicsFixedJoint.Create(bodyA.world, ResolveDefinition(bodyA, bodyB));
+
+            // These are the requested flags, not the resolved ones, so a rebuild on the same pair
+            // captures the same anchors again. Outside play mode CaptureResolvedAnchors stores nothing.
+            if (fixedJoint.isValid && (autoAnchorA || autoAnchorB))
             {
-                // The decision uses the requested flags, so a rebuild on the same pair captures
-                // the same anchors again. Outside play mode CaptureResolvedAnchors stores nothing.
-                if (activeDefinition.autoAnchorA || activeDefinition.autoAnchorB)
-                {
-                    CaptureResolvedAnchors(bodyA, bodyB, joint.localAnchorA, joint.localAnchorB);
-                }
+                CaptureResolvedAnchors(bodyA, bodyB, fixedJoint.localAnchorA, fixedJoint.localAnchorB);
             }
-            return joint;
+            return fixedJoint;
         }
 
         private protected override void ApplyDefinitionToJoint()
         {
-            var joint = (PhysicsFixedJoint)this.joint;
+            var fixedJoint = (PhysicsFixedJoint)joint;
             // Resolved against the joint's current bodies, so cached or live anchors are preserved
             // rather than reset to the stored values.
-            joint.definition = ResolveDefinition(joint.bodyA, joint.bodyB);
+            fixedJoint.definition = ResolveDefinition(fixedJoint.bodyA, fixedJoint.bodyB);
         }
     }
 }
